The leaderboard tests only check one snapshot of the board: the player in the middle of two others, or below a full top. Several cases are never pinned down. A book page with more than one synced text, a board with fewer scores than rows, a player who beats everyone, and a board reloaded after the player posts higher points are all untested. Equal values are also not shown to be rejected by the send rule. I want these cases covered so a regression in row placement, ranking or the rise rule fails a test.

Today the first test builds a book page inline. It makes a `Page` object with a `BookText`, an `Updater` and an `UpdaterWaiterLeaderboard`, then adds a single child text named "Second" whose `SyncronizeTextWithLeaderboard` follows row 2. After `updateAll` and `RunUntil`, it asserts that this one text reads "Player". Only one row of one page is ever checked. A page that binds a text per row and mixes them up, for example always reading row 2, would still pass.

The send rule has the same gap. The points test tries 50, 25, where happiness stays equal, and 39, 30, where parent points fall. It never tries a pair where parent points stay equal while happiness rises. "Rise" means strictly greater. A check that accepted greater-or-equal on parent points would slip through, so I add 40, 30 between the rejected calls. Against the confirmed 40 and 25, parent points stay equal, so nothing may be posted. The board must still read 40, 25, 65 before 50, 30 is accepted and posts 50, 30, 80. The later 50, 30 acceptance shows the comparison is made against what was last sent, not against a rejected request. That means the extra call cannot disturb the rest of the test.

The screen side covers two arrangements: player second of three, and player fourth below a full top. It is never checked when the board has fewer scores than `leaderboardSize`. It is also never checked when the player ranks first or when the player's total changes after sign-in. Those are the edges where row placement logic usually breaks: off-by-one on the template choice, or a row cloned for a missing entry.

The page setup is fourteen lines of wiring. I want to reuse it for a page with several texts, so I pull it into a static helper next to `Screen` and `Row`. It takes the scene, hands back the waiter through an out parameter, and returns the book. It also returns the made texts, one per requested row, each following that row's name field. The first test then calls it with row 2 and reads `texts[0]`. Its asserts stay as they are: `Assert.False(book.updated)` right after `updateAll`, the same `RunUntil` condition and timeout, and "Player" for row 2. The child text is now named after its row rather than "Second", since a page can hold several. Nothing in these tests looks texts up by name, and probably nothing in the components does either.

For the screen cases, the board must hold the posted points before the screen is shown. The existing refresh test shows that `refreshLeaderboard` reports through its callback before the next statement, with no frame run. After a failure it sets "network error", and after a success the error goes back to null. I rely on that for a small helper. It starts the coroutine on the scene's `playGames` with the error seeded to a non-null string, then asserts null. The non-null seed makes the assert prove the callback actually ran, not merely that nothing was reported.

I chose an explicit reload over a long `Engine.Run`, because the board loaded at sign-in can probably predate the points being posted. A direct reload reaches a settled board in one step. It also gives the reader one obvious place where the board is brought up to date.

The first new case binds three texts on one page to rows 1, 2 and 3 with Ann at 100 and Bob at 50. After `Begin(40, 25)` the player's total is 65, so the texts must read "Ann", "Player", "Bob". Today only the middle one is checked. With the helper, a wrong row binding on either end would fail.

The second case posts only the player's points, with no other scores added. After the reload, the screen with three rows should show a single active row, "MyRow(Clone) 1. Player 65". `Shown` counts only active children, and the templates are kept as inactive children of the screen. So any clone made for an empty slot would show up as an extra entry, and `Assert.Equal` on the array would catch it.

The third case puts the player on top. Ann has 30, Bob 20, Cat 10, and the player posts 40 and 25 for 65. The expected rows are "MyRow(Clone) 1. Player 65", "Row(Clone) 2. Ann 30", "Row(Clone) 3. Bob 20", with Cat cut off by the three-row limit. This mirrors the existing case where the player falls below the top and takes the last row. Between them the first, middle and last positions of the player's row are all pinned.

The fourth case changes the player's total after sign-in. With Ann at 100 and Bob at 50, the player starts at 40 and 25, second at 65. Then `sendPoints(70, 50)` is called. Parent points 70 > 40, happiness 50 > 25, and the total 120 > 65, so all three rise and one frame posts 70, 50, 120. I assert that on the three boards with the same `boards` projection the other tests use. After the reload, the screen should read "MyRow(Clone) 1. Player 120", "Row(Clone) 2. Ann 100", "Row(Clone) 3. Bob 50". Under the present tests the screen is only ever built from the sign-in points. A screen that cached the old board or the first ranking would go unnoticed.

I use a total of 120 rather than something equal to Ann's 100 to keep clear of tie ordering. Nothing in these tests defines how ties rank, and I do not want to pin behaviour nobody has decided. For the same reason the top case uses distinct scores everywhere.

Each of the three new screen cases builds its screen with `Screen(scene)` after the reload and activates it once, so rows are made from the loaded board. I do not reactivate an existing screen to force a rebuild. The helper notes that rows are made when the screen is shown, but whether a second show destroys the old clones is not something these tests establish.

The header comment is extended to say the shown rows are now checked at their edges and as they change. The comment in the points test now names all three rejected pairs. The constructor is untouched. It already resets the static point fields and the three-row size before every case, and the new cases depend on exactly that starting state, so each can begin with `Begin` without leakage from the others.

@@ -2,8 +2,11 @@
  * Tests the PlayGames leaderboard flow through PlayGameServices' test hooks. After sign-in, saved
  * points are posted to three boards, and a book page and the leaderboard screen show the loaded
  * rows. A failed sign-in posts nothing, a failed refresh can be retried, and points are sent only
- * when all three values rise. The constructor resets the static point fields and sets the
- * leaderboard to three rows, so each test starts from the same state.
+ * when all three values rise. The shown rows are also checked at their edges and as they change:
+ * every text on a page follows its own row, a board with fewer scores than rows shows only those,
+ * a player on top takes the first row, and a board reloaded after new points shows the new total.
+ * The constructor resets the static point fields and sets the leaderboard to three rows, so each
+ * test starts from the same state.
  */
 using System.Linq;
 using System.Reflection;
@@ -46,6 +49,15 @@
         return scene;
     }
 
+    /// <summary>Reloads the board now; a successful load reports no error through its callback.</summary>
+    static void Refresh(SwapScene scene)
+    {
+        // Seeded so that the assert shows the callback ran, not only that nothing was reported.
+        string err = "not reported";
+        scene.playGames.StartCoroutine(scene.playGames.refreshLeaderboard(e => err = e));
+        Assert.Null(err);
+    }
+
     static GameObject Row(string name, Transform parent, out TMP_Text rank, out TMP_Text player, out TMP_Text points)
     {
         var row = Host.Child(name, parent);
@@ -76,29 +88,43 @@
             .Select(r => r.name + " " + string.Join(" ", r.GetComponentsInChildren<TMP_Text>().Select(t => t.text))).ToArray();
     }
 
-    [Fact]
-    public void SavedPointsArePostedAndTheLeaderboardShowsThem()
-    {
-        PlayGameServices.addScoreForTest("general", "ann", "Ann", 100);
-        PlayGameServices.addScoreForTest("general", "bob", "Bob", 50);
-        var scene = Begin(40, 25);
-        Assert.Equal(new long[] { 40, 25, 65 }, boards.Select(b => PlayGameServices.scoreForTest(b, me)));
-
-        // A book page reloads the board through its updater's waiter; a text follows row 2.
+    /// <summary>
+    /// A book page, inactive, that reloads the board through its updater's waiter; each of its texts
+    /// follows the name in one of the given rows, in the order given.
+    /// </summary>
+    static BookText Page(SwapScene scene, out UpdaterWaiterLeaderboard waiter, out TextMeshPro[] texts, params int[] rows)
+    {
         var page = Host.Child("Page", scene.transform);
         page.SetActive(false);
         var book = page.AddComponent<BookText>();
         var updater = page.AddComponent<Updater>();
-        var waiter = page.AddComponent<UpdaterWaiterLeaderboard>();
+        waiter = page.AddComponent<UpdaterWaiterLeaderboard>();
         waiter.scene = scene;
         waiter.bookText = book;
         updater.waiter = waiter;
         book.updaters = new[] { updater };
-        var text = Host.Child("Second", page.transform).AddComponent<TextMeshPro>();
-        var sync = text.gameObject.AddComponent<SyncronizeTextWithLeaderboard>();
-        sync.row = 2;
-        sync.field = SyncronizeTextWithLeaderboard.Field.Name;
-        page.SetActive(true);
+        texts = rows.Select(row =>
+        {
+            var text = Host.Child("Row " + row, page.transform).AddComponent<TextMeshPro>();
+            var sync = text.gameObject.AddComponent<SyncronizeTextWithLeaderboard>();
+            sync.row = row;
+            sync.field = SyncronizeTextWithLeaderboard.Field.Name;
+            return text;
+        }).ToArray();
+        return book;
+    }
+
+    [Fact]
+    public void SavedPointsArePostedAndTheLeaderboardShowsThem()
+    {
+        PlayGameServices.addScoreForTest("general", "ann", "Ann", 100);
+        PlayGameServices.addScoreForTest("general", "bob", "Bob", 50);
+        var scene = Begin(40, 25);
+        Assert.Equal(new long[] { 40, 25, 65 }, boards.Select(b => PlayGameServices.scoreForTest(b, me)));
+
+        // A book page reloads the board through its updater's waiter; a text follows row 2.
+        var book = Page(scene, out var waiter, out var texts, 2);
+        book.gameObject.SetActive(true);
         book.updateAll();
         // The waiter loads in the background, so the page is not updated yet right after
         // updateAll.
@@ -106,7 +132,7 @@
         RunUntil(() => book.updated && waiter.finished, 2);
         // Row 2 is the player, with 65 between Ann's 100 and Bob's 50, so the synced name reads
         // "Player".
-        Assert.Equal("Player", text.text);
+        Assert.Equal("Player", texts[0].text);
 
         var screen = Screen(scene);
         screen.gameObject.SetActive(true);
@@ -157,9 +183,11 @@
     public void PointsAreSentOnlyWhenParentHappinessAndTotalAllRise()
     {
         var pg = Begin(40, 25).playGames;
-        // 50, 25 does not raise happiness, and 39, 30 lowers parent points, so neither is sent.
+        // 50, 25 does not raise happiness, 39, 30 lowers parent points, and 40, 30 leaves parent
+        // points as they are, so none is sent.
         pg.sendPoints(50, 25);
         pg.sendPoints(39, 30);
+        pg.sendPoints(40, 30);
         Engine.Frame();
         Assert.Equal(new long[] { 40, 25, 65 }, boards.Select(b => PlayGameServices.scoreForTest(b, me)));
         pg.sendPoints(50, 30);
@@ -182,4 +210,59 @@
         // three rows with rank 4 and Cat is not shown.
         Assert.Equal(new[] { "Row(Clone) 1. Ann 300", "Row(Clone) 2. Bob 200", "MyRow(Clone) 4. Player 65" }, Shown(screen));
     }
+
+    [Fact]
+    public void EveryTextOnAPageFollowsItsOwnRow()
+    {
+        PlayGameServices.addScoreForTest("general", "ann", "Ann", 100);
+        PlayGameServices.addScoreForTest("general", "bob", "Bob", 50);
+        var scene = Begin(40, 25);
+        var book = Page(scene, out var waiter, out var texts, 1, 2, 3);
+        book.gameObject.SetActive(true);
+        book.updateAll();
+        RunUntil(() => book.updated && waiter.finished, 2);
+        // The player's 65 sits between Ann's 100 and Bob's 50, and each text reads its own row.
+        Assert.Equal(new[] { "Ann", "Player", "Bob" }, texts.Select(t => t.text));
+    }
+
+    [Fact]
+    public void ABoardWithFewerScoresThanRowsShowsOnlyThose()
+    {
+        var scene = Begin(40, 25);
+        Refresh(scene);
+        var screen = Screen(scene);
+        screen.gameObject.SetActive(true);
+        // Only the player has a score, so one of the three rows is made.
+        Assert.Equal(new[] { "MyRow(Clone) 1. Player 65" }, Shown(screen));
+    }
+
+    [Fact]
+    public void PlayerOnTopTakesTheFirstRow()
+    {
+        PlayGameServices.addScoreForTest("general", "ann", "Ann", 30);
+        PlayGameServices.addScoreForTest("general", "bob", "Bob", 20);
+        PlayGameServices.addScoreForTest("general", "cat", "Cat", 10);
+        var scene = Begin(40, 25);
+        Refresh(scene);
+        var screen = Screen(scene);
+        screen.gameObject.SetActive(true);
+        // The player's 65 beats everyone, so Ann and Bob follow and Cat is not shown.
+        Assert.Equal(new[] { "MyRow(Clone) 1. Player 65", "Row(Clone) 2. Ann 30", "Row(Clone) 3. Bob 20" }, Shown(screen));
+    }
+
+    [Fact]
+    public void ABoardReloadedAfterNewPointsShowsTheNewTotal()
+    {
+        PlayGameServices.addScoreForTest("general", "ann", "Ann", 100);
+        PlayGameServices.addScoreForTest("general", "bob", "Bob", 50);
+        var scene = Begin(40, 25);
+        scene.playGames.sendPoints(70, 50);
+        Engine.Frame();
+        Assert.Equal(new long[] { 70, 50, 120 }, boards.Select(b => PlayGameServices.scoreForTest(b, me)));
+        Refresh(scene);
+        var screen = Screen(scene);
+        screen.gameObject.SetActive(true);
+        // The new total of 120 moves the player above Ann's 100.
+        Assert.Equal(new[] { "MyRow(Clone) 1. Player 120", "Row(Clone) 2. Ann 100", "Row(Clone) 3. Bob 50" }, Shown(screen));
+    }
 }
